A fade or release can start while the portal is still opening, but the opening animation does not notice. At least one caller runs `PlayOpen` on its own object, so the portal's own coroutine shutdown never reaches it. The opening keeps changing frames after a fade has begun, then starts the idle loop and sets the state back to Idle. The fade can then restart from full opacity, and a portal that was already released can get stray sprite writes or a coroutine start on a disabled object. Once a fade, a release or a reuse from the pool takes over, the opening should stop.

`PlayOpen` is a plain iterator. Whoever starts it decides which MonoBehaviour runs it. At least one caller runs it with its own `StartCoroutine` and yields on it. That means the coroutine belongs to the caller's object and not to the portal. The portal's `StopAllCoroutines` calls in `OnEnable`, `OnDisable` and `ReleaseImmediately` stop only the portal's own coroutines: the idle loop and the fade. They cannot stop an opening that runs on another object. Once the opening has passed its entry check, nothing in its body looks at the state again.

The clearest failure is a fade that starts during the opening. `BeginFadeOutAndRelease` accepts the Opening state. It sets `_lifecycle` to FadingOut and starts the fade. Take six open frames at a `frameInterval` of 0.12 and call `BeginFadeOutAndRelease(1.0f)` at 0.3 seconds, while the third frame is showing. The fade runs from 0.3 to about 1.3 seconds. Meanwhile `PlayOpen` keeps going. It shows frames 3, 4 and 5 at 0.36, 0.48 and 0.60 seconds. At 0.72 it calls `stopIdle`, starts `playIdleLoop` and writes `Lifecycle.Idle` over FadingOut. For the rest of the fade the idle frames cycle on a portal that is fading out. The state now says Idle, so a second `BeginFadeOutAndRelease` is accepted. It starts another fade whose first step puts the alpha back near 1. That is the flash the FadingOut guard is meant to prevent.

With the default 0.35 second fade the timing is worse. The fade ends at about 0.65 seconds and `releaseToPool` either hands the object back to the pool or deactivates it. In the deactivated case `OnDisable` sets Inactive. At 0.72 the orphaned opening calls `StartCoroutine` on an inactive object, which Unity refuses, and then writes Idle into a disabled portal. If the pool hands the same object out again before the old opening ends, `OnEnable` sets Ready and a new `PlayOpen` sets Opening. The old coroutine is still running too. Both now write sprites to the same renderer, and the old one sets Idle while the new one is still opening. `ReleaseImmediately` during the opening leads to the same situations.

The opening therefore has to check, after every wait, that it still owns the portal. Checking the Opening state alone is not enough. It covers a fade (FadingOut), a release (Releasing) and a disable (Inactive). It does not cover a disable followed by a quick re-enable and a fresh `PlayOpen`, because the state is then Opening again. A stale coroutine would take it as its own. So I add a private counter, `_enableSerial`, that both `OnEnable` and `OnDisable` increment. `PlayOpen` stores the value it sees when it passes the entry guard. A small private check, `isOpening(serial)`, returns true only when the counter still matches and the state is still Opening.

The check runs at two points. The first is at the top of each loop step, before the sprite is set. An opening that wakes after its wait then quits before touching the renderer. The second is after the loop, before `stopIdle`, `StartCoroutine(playIdleLoop())` and the assignment of Idle. The opening can then no longer start an idle loop under a fade or change a state it does not own. I don't need to check `isActiveAndEnabled`. A disable always runs `OnDisable`, which sets Inactive and bumps the counter, so either condition already fails.

I looked at a different approach: have the portal start the opening itself and keep the Coroutine handle, so `StopAllCoroutines` reaches it. But the caller's `yield return StartCoroutine(portal.PlayOpen())` is how it waits for the opening to end. Moving the hosting inside would change that contract and the signature other code relies on. I also thought about having `BeginFadeOutAndRelease` and `releaseToPool` bump a separate token. The lifecycle state already records those transitions exactly, so a second flag would just repeat what `_lifecycle` says. The counter exists only for the enable boundary, where the state value repeats.

Under the new lines the same example goes like this. The opening shows frames 0, 1 and 2. The fade starts at 0.3 seconds and sets FadingOut. At 0.36 seconds the opening wakes, finds the state is no longer Opening, and ends without setting frame 3. Frame 2 stays on screen while the alpha falls from 1 to 0. No idle loop starts. The state stays FadingOut, so a second `BeginFadeOutAndRelease` is ignored as intended. In the 0.35 second case the opening already ends at 0.36 seconds, when it finds FadingOut, so by the release at about 0.65 it is gone and never calls `StartCoroutine` on an inactive object.

Callers will notice one change. The `yield return` on `PlayOpen` can now finish earlier than the full `openFrames.Length * frameInterval` when a fade or release interrupts the opening. In the example it finishes at 0.36 seconds instead of 0.72. I think that is the correct result, because the caller is waiting on an opening that has been cancelled. A caller that relied on the opening always running to the end after asking for a fade would be depending on the bug. Without an interruption the opening behaves exactly as it does now: every frame, then the idle loop, then Idle.

Edge cases. A fade with a duration of zero or less, started during the opening, runs `releaseToPool` synchronously inside `StartCoroutine`. The state is Releasing, or Inactive if the object was deactivated, before the opening next wakes, so the check fails there too. A null `openFrames` skips the loop. The check after the loop then still prevents an interrupted opening from starting idle, but in practice nothing can interrupt an opening with no frames, since it has no yields. If `PlayOpen` is called outside the Ready state it still ends at the entry guard before storing a counter value. When the portal itself hosts the opening, `StopAllCoroutines` still stops it directly on a release or a disable, and a fade, which does not call `StopAllCoroutines`, is caught by the new check the same way, which does no harm.

Several comments need to match the new behaviour. The file header says the lifecycle guards each entry point. It should also say that an opening may run on another object and ends by itself when it is superseded. The enum summary says `PlayOpen` sets Opening and then Idle. It now moves to Idle only if nothing has taken over. The comment in `BeginFadeOutAndRelease` should say that a fade started during the opening freezes the opening on its current frame. The six-frames-in-0.72-seconds comment stays as it is, since it describes an uninterrupted opening.

A test should start `PlayOpen` on a separate host MonoBehaviour with six open frames and at least one idle frame. It should call `BeginFadeOutAndRelease` partway through the opening and then assert three things. The sprite does not change after the fade starts. The idle loop never runs. A second fade request does not raise the alpha. A second test should release the portal during the opening, enable it again and start a fresh opening, and assert that the stale coroutine writes no sprites and that the state ends as Idle only after the new opening has shown all its frames.

@@ -3,7 +3,9 @@
  * fade-out and a return to the pool. A Lifecycle state guards each entry point, so opening runs
  * only once per enable and release happens at most once. OnEnable readies the portal hidden on its
  * first opening frame. OnDisable stops every coroutine and marks it Inactive, so each reuse from
- * the pool starts clean.
+ * the pool starts clean. The opening may be hosted by a caller's own object, out of reach of
+ * StopAllCoroutines here, so it checks after every frame that it still owns the portal and ends
+ * by itself once a fade, a release or a reuse from the pool has taken over.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +23,14 @@
         private Coroutine _idleLoop;
         private Coroutine _fadeOutLoop;
         private Lifecycle _lifecycle = Lifecycle.Inactive;
+        // Bumped on every enable and disable, so an opening started before a trip through the pool
+        // can tell that the portal it was animating has since been reused.
+        private int _enableSerial;
 
         /// <summary>
         /// The state is Inactive at first and after OnDisable. OnEnable sets Ready, PlayOpen sets
-        /// Opening and then Idle, BeginFadeOutAndRelease sets FadingOut, and releaseToPool sets
-        /// Releasing.
+        /// Opening and then Idle unless a fade or a release has taken over in the meantime,
+        /// BeginFadeOutAndRelease sets FadingOut, and releaseToPool sets Releasing.
         /// </summary>
         enum Lifecycle { Inactive, Ready, Opening, Idle, FadingOut, Releasing }
 
@@ -38,6 +43,7 @@
         {
             if (null == _sr) _sr = GetComponent<SpriteRenderer>();
             StopAllCoroutines();
+            _enableSerial++;
             _idleLoop = null;
             _fadeOutLoop = null;
             _lifecycle = Lifecycle.Ready;
@@ -48,6 +54,7 @@
         private void OnDisable()
         {
             StopAllCoroutines();
+            _enableSerial++;
             _idleLoop = null;
             _fadeOutLoop = null;
             _lifecycle = Lifecycle.Inactive;
@@ -62,6 +69,10 @@
             if (Lifecycle.Ready != _lifecycle)
                 yield break;
 
+            // The caller may host this coroutine on its own object, where StopAllCoroutines on
+            // the portal does not reach it. Remember which enable it belongs to and give up as
+            // soon as a fade, a release or a reuse from the pool has taken the portal over.
+            int serial = _enableSerial;
             _lifecycle = Lifecycle.Opening;
             setAlpha(1f);
             if (null != openFrames)
@@ -70,13 +81,26 @@
                 // 0.72 seconds before the idle loop starts.
                 for (int i = 0; i < openFrames.Length; i++)
                 {
+                    if (!isOpening(serial))
+                        yield break;
                     _sr.sprite = openFrames[i];
                     yield return new WaitForSeconds(frameInterval);
                 }
             }
+            // A fade that began during the opening keeps the last open frame on screen and owns
+            // the state; starting the idle loop or writing Idle here would undo it.
+            if (!isOpening(serial))
+                yield break;
             stopIdle();
             _idleLoop = StartCoroutine(playIdleLoop());
             _lifecycle = Lifecycle.Idle;
+        }
+
+        private bool isOpening(int serial)
+        {
+            // False once the portal has left the Opening state, or has been disabled or enabled
+            // again since the opening began.
+            return serial == _enableSerial && Lifecycle.Opening == _lifecycle;
         }
 
         private IEnumerator playIdleLoop()
@@ -96,7 +120,8 @@
         public void BeginFadeOutAndRelease(float duration = 0.35f)
         {
             // Accepted from Ready, Opening or Idle; a second call during a fade is ignored, so the
-            // fade does not restart.
+            // fade does not restart. A fade begun during the opening stops the opening on its
+            // current frame, and the idle loop never starts.
             if (Lifecycle.Inactive == _lifecycle || Lifecycle.Releasing == _lifecycle || Lifecycle.FadingOut == _lifecycle)
                 return;
             stopIdle();
